The mineral repair speed-up dialog can act on the same repair more than once. Tapping close again during the close animation pops the menu stack and dequeues a second time, and a video that completes after the countdown has ended reports the repair finished twice. A late video can also reward whichever mineral the dialog holds by then.

Each repair should be concluded once and each opening closed once, with button taps ignored after that. Paying should finish the repair immediately, even if the countdown was not running. Videos should reward the mineral they were started for.

The dialog has several ways to end a repair: the countdown runs out, the player pays, the player watches a video, or the player stops the repair. There is also the plain close button. Each of these paths can lead to ClickClose, all but the close button by way of a repair event, and none of them knows whether another has already done so. That is the root of the problem: nothing records that the repair has been dealt with.

ClickClose is the simplest case. It starts PopupDialogClose and, in the completion callback, calls Back on the menu mod and TryDequeue on the dialog queue. Nothing stops it from being entered twice. If the player taps close twice while the animation plays, two callbacks are handed over, and as far as this code is concerned Back and TryDequeue each run twice. The second Back probably pops whatever menu lay underneath, and the second TryDequeue can take a dialog out of turn. With a guard at the top, the second tap returns at once and each runs once.

The video path is worse because its callback arrives much later. Take mineral 3 with 20 seconds left and a 30 second ad. VideoToRepair puts no lower bound on the time, so 20 is at most 900 and the short branch is taken. If the countdown is processed before the callback, Update sees a remaining time of zero or less and calls RefreshMineral, which triggers RepairFinishCallBackEvent for 3 and closes. Then the callback calls RefreshMineral again, so the event fires a second time for 3 and ClickClose starts again. Under the new lines the first arrival marks the repair settled, and the callback finds that mark and goes no further than its statistics event.

The callback also reads MineralId when it completes, not when the video was requested. If the dialog is closed and reopened for mineral 5 on the same instance before a video started for mineral 3 completes, the field holds 5 and mineral 5 gets the reward. So a plain flag on the dialog is not enough: the callback has to carry the identity of the repair it belongs to.

For that reason I want a small object per repair, RepairSession, which holds the mineral id and whether the repair is settled. The video closure captures it when the request is made. Whatever the dialog shows later, the outcome goes to the captured mineral, and the settled mark it consults is the right one. A boolean alone would be reset by the next opening and would let the late callback through again.

Closing has to stay separate from settling. A player may start a video and then close the dialog before the ad finishes. They have still watched the ad, so dropping the reward would be unfair. Closing therefore sets only isClosing and leaves the session open. When the callback comes, SettleRepair triggers the event for the captured mineral, and the ClickClose at its end returns immediately because the close is already under way.

Reopening needs some care. If the dialog reappears on the same instance for the same mineral and nothing has been settled, InitSpeedTimes keeps the existing session, so a pending video and the reopened dialog share one mark. If the mineral differs or the session is settled, a new one begins. A callback for an older session then triggers its own event but does not touch the countdown or close the dialog on screen. Whether the menu mod reuses the instance or builds a new one still has to be checked; with a new instance, the old callback still rewards its own mineral but would not close the new dialog.

Paying currently moves time to now and relies on the next Update to finish. That works only while IsStartTime is true. InitSpeedTimes leaves it false when the end time has already passed, so in that state a successful purchase sets the dontClickInRepairComp entry, records the statistic and then nothing more happens. Calling SettleRepair directly after the spend removes that dependency. With 600 seconds left the present lines finish on the following Update; the new ones finish inside the click. I also read the remaining time once, so the price and the duration bucket cannot come from different moments.

A second purchase tap is worth closing off too. Today, once the end time has moved, another tap during the animation computes a price for zero or fewer seconds, calls SpendDiamond again and can record the statistic twice. AcceptsInput makes all three action buttons ignore taps once the dialog is closing or the repair is settled. A purchase that SpendDiamond refuses settles nothing, so the player can still try something else.

I considered a pending-video state that would disable the buttons while the ad is up. The call to Ads_ShowVideo takes just the one callback here, and nothing in these lines reports a failed or dismissed ad. A pending state could therefore lock the dialog with no way to clear it. Letting every callback arrive and making the outcome idempotent is safer.

The order inside SettleRepair matters. The existing Chinese comment says the dontClickInRepairComp entry must be assigned before RepairMineralRemain15MinEvent is triggered, so the entry is written first and the event follows. The entry is set for paying, videos and stopping but not when the countdown simply runs out, and I keep that distinction through RepairOutcome. The advertising statistic stays ahead of the settled check, because a watched video is recorded today whatever else has happened.

ProcessSpeedCampDialog derives from this class. It overrides ClickBuySpeed, VideoToRepair and RefreshMineral, and it calls InitSpeedTimes and ClickClose. The signatures therefore stay as they are, and the resets belong in InitSpeedTimes, which both dialogs go through. It gains the single close without any change of its own. Update keeps clearing IsStartTime itself, since an overriding RefreshMineral does not have to pass through SettleRepair. I deliberately do not stop the countdown in ClickClose, so a countdown that ends during the animation still reports its finish as it does now.

A test should pin down that two ClickClose calls lead to one Back and one TryDequeue, and that a countdown finish followed by a video callback triggers RepairFinishCallBackEvent once. It should also check that a video requested for mineral 3 and completed after reopening for mineral 5 triggers for 3 and leaves the second dialog open. The 900 second boundary deserves a case as well: 900 finishes the repair, while 901 triggers RepairMineralRemain15MinEvent. Finally, paying on a dialog whose end time has already passed should finish and close it.

@@ -2,9 +2,10 @@
  * Popup for speeding up a mineral repair countdown. Show passes the end timestamp and mineral id,
  * and OnUIShow stores them, locks camera movement and picks the Normal or Video layout. Each frame
  * while the countdown runs, Update refreshes the time and diamond texts, and when time runs out it
- * fires RepairFinishCallBackEvent and closes. Paying diamonds moves the end time to now, so the
- * next Update finishes the repair. Watching a video either finishes it or, above 15 minutes, fires
- * RepairMineralRemain15MinEvent. ClickClose restores the menu stack and the dialog queue.
+ * fires RepairFinishCallBackEvent and closes. Paying diamonds finishes the repair at once.
+ * Watching a video either finishes it or, above 15 minutes, fires RepairMineralRemain15MinEvent.
+ * Every outcome goes through SettleRepair, which lets only the first one for a repair take effect.
+ * ClickClose restores the menu stack and the dialog queue, once per opening.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,45 @@
         protected bool IsStartTime = false;
         private int MineralId;
 
+        /// <summary>
+        /// The ways a repair can be concluded from this dialog.
+        /// </summary>
+        private enum RepairOutcome
+        {
+            /// <summary>The countdown reached zero by itself.</summary>
+            CountdownOver,
+            /// <summary>Diamonds or a video finished the repair early.</summary>
+            SpedUp,
+            /// <summary>A video was watched with more than 15 minutes left.</summary>
+            Remain15Min,
+            /// <summary>The player gave up the repair.</summary>
+            Stopped,
+        }
+
+        /// <summary>
+        /// One repair handled by the dialog. Video callbacks hold on to the session they were
+        /// started from, so a late one cannot reach the mineral of a later opening.
+        /// </summary>
+        private class RepairSession
+        {
+            public readonly int MineralId;
+            /// <summary>
+            /// True once an outcome has been reported; later outcomes are dropped.
+            /// </summary>
+            public bool Settled;
+
+            public RepairSession(int mineralId)
+            {
+                MineralId = mineralId;
+            }
+        }
+
+        private RepairSession session;
+        /// <summary>
+        /// True from the first ClickClose until the dialog is opened again.
+        /// </summary>
+        private bool isClosing = false;
+
         public static void Show(long endTime, int MineralID)
         {
             // The prefab path is built from the class name, and the argument order must match the
@@ -74,6 +114,14 @@
 
         protected void InitSpeedTimes()
         {
+            isClosing = false;
+            // An unsettled session of the same mineral is kept, so a video still pending from the
+            // previous opening and this opening cannot both conclude the repair.
+            if (session == null || session.Settled || session.MineralId != MineralId)
+            {
+                session = new RepairSession(MineralId);
+            }
+
             FX.EffectManager.Ins.LightActionSingle(Light.transform);
 
             TimeSpan ts2 = SUtility.Stamp_StampToTime(time) - DateTime.Now;
@@ -111,36 +159,54 @@
         // 花钱加速
         public virtual void ClickBuySpeed()
         {
+            if (!AcceptsInput())
+            {
+                return;
+            }
+
             // The price is derived from the remaining seconds at the moment of the click.
-            int price = GameClient.SUtility.DiamonedByLeftTime(GetResidueTime());
+            float residueTime = GetResidueTime();
+            int price = GameClient.SUtility.DiamonedByLeftTime(residueTime);
 
             // 已经换算过价格了 不需要根据时间再换算
             if (true == Client.Ins.Player.SpendDiamond(price))
             {
                 // The duration bucket is computed from the same remaining time used for the price.
-                GameClient.StatEvent.Diamond_Acceleration.Trigger("diamond_acceleration_duration", GetStallByTime(GetResidueTime()), "diamond_acceleration_type", "repair");
-
-                Client.Ins.MineralDep.dontClickInRepairComp[MineralId] = 1;
-                // Moving the end time to now makes GetResidueTime zero or less, so while the
-                // countdown runs, the next Update calls RefreshMineral and closes.
-                time = DateTimeExt.ToTimeStamp(DateTime.Now);
-            }
+                GameClient.StatEvent.Diamond_Acceleration.Trigger("diamond_acceleration_duration", GetStallByTime(residueTime), "diamond_acceleration_type", "repair");
+
+                // Settled here and not by the next Update, which does nothing when the dialog was
+                // opened with an end time already in the past.
+                SettleRepair(session, RepairOutcome.SpedUp);
+            }
+        }
+
+        /// <summary>
+        /// False once the dialog is closing or its repair is settled; the buttons stay tappable
+        /// during the close animation, so each action checks this first.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return !isClosing && !session.Settled;
         }
 
         public void StopRepairMin()
         {
-            // Stopping the countdown first keeps Update from firing the finish event during the
-            // close animation.
-            IsStartTime = false;
-            Client.Ins.MineralDep.dontClickInRepairComp[MineralId] = 1;
-            MineralDepMoudle.RepairMineralStopEvent?.Trigger(MineralId);
-
-            ClickClose();
+            if (!AcceptsInput())
+            {
+                return;
+            }
+
+            SettleRepair(session, RepairOutcome.Stopped);
         }
 
         // 看视频加速
         public virtual void VideoToRepair()
         {
+            if (!AcceptsInput())
+            {
+                return;
+            }
+
             long timeGo = time - Utility.Ins.ServerTime;
 
             // Up to 900 seconds left, a watched video finishes the repair at once; for example,
@@ -148,40 +214,80 @@
             // closes.
             if (timeGo <= 900)
             {
-                Utility.Ads_ShowVideo(() =>
-                {
-                    StatEvent.Ad_Acceleration.Trigger("Ad_acceleration_duration", GetStallByTime(timeGo), "Ad_acceleration_type", "repair");
-
-                    Client.Ins.MineralDep.dontClickInRepairComp[MineralId] = 1;
-
-                    RefreshMineral();
-                });
+                ShowRepairVideo(timeGo, RepairOutcome.SpedUp);
             }
             else
             {
-                GameClient.Utility.Ads_ShowVideo(() =>
-                {
-                    // 尝试广告加速
-                    StatEvent.Ad_Acceleration.Trigger("Ad_acceleration_duration", GetStallByTime(900), "Ad_acceleration_type", "repair");
-
-                    Client.Ins.MineralDep.dontClickInRepairComp[MineralId] = 1;
-
-                    //dontClickInRepairComp赋值 必须比调用 MineralDepMoudle.RepairMineralRemain15MinEvent 方法之前
-                    MineralDepMoudle.RepairMineralRemain15MinEvent?.Trigger(MineralId);
-
-                    ClickClose();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Shared finish path for the countdown reaching zero and for the short-video case.
+                ShowRepairVideo(900, RepairOutcome.Remain15Min);
+            }
+        }
+
+        private void ShowRepairVideo(float savedTime, RepairOutcome outcome)
+        {
+            // Captured now, because the dialog may be closed, or showing another mineral, by the
+            // time the video completes.
+            RepairSession target = session;
+
+            Utility.Ads_ShowVideo(() =>
+            {
+                // 尝试广告加速
+                StatEvent.Ad_Acceleration.Trigger("Ad_acceleration_duration", GetStallByTime(savedTime), "Ad_acceleration_type", "repair");
+
+                SettleRepair(target, outcome);
+            });
+        }
+
+        /// <summary>
+        /// Called by Update when the countdown reaches zero.
         /// </summary>
         protected virtual void RefreshMineral()
         {
-            MineralDepMoudle.RepairFinishCallBackEvent?.Trigger(MineralId);
-
-            ClickClose();
+            SettleRepair(session, RepairOutcome.CountdownOver);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a repair and closes the dialog if it still belongs to that
+        /// repair. Only the first outcome of a session counts.
+        /// </summary>
+        private void SettleRepair(RepairSession target, RepairOutcome outcome)
+        {
+            if (target.Settled)
+            {
+                return;
+            }
+            target.Settled = true;
+
+            bool isCurrent = target == session;
+            if (isCurrent)
+            {
+                // Keeps Update from running the countdown on during the close animation.
+                IsStartTime = false;
+            }
+
+            if (outcome != RepairOutcome.CountdownOver)
+            {
+                //dontClickInRepairComp赋值 必须比调用 MineralDepMoudle.RepairMineralRemain15MinEvent 方法之前
+                Client.Ins.MineralDep.dontClickInRepairComp[target.MineralId] = 1;
+            }
+
+            switch (outcome)
+            {
+                case RepairOutcome.CountdownOver:
+                case RepairOutcome.SpedUp:
+                    MineralDepMoudle.RepairFinishCallBackEvent?.Trigger(target.MineralId);
+                    break;
+                case RepairOutcome.Remain15Min:
+                    MineralDepMoudle.RepairMineralRemain15MinEvent?.Trigger(target.MineralId);
+                    break;
+                case RepairOutcome.Stopped:
+                    MineralDepMoudle.RepairMineralStopEvent?.Trigger(target.MineralId);
+                    break;
+            }
+
+            if (isCurrent)
+            {
+                ClickClose();
+            }
         }
 
         void Update()
@@ -191,7 +297,7 @@
                 if (GetResidueTime() <= 0)
                 {
                     // Cleared before RefreshMineral, so the frames of the close animation do not
-                    // fire the finish event again.
+                    // fire the finish event again, even if an override skips SettleRepair.
                     IsStartTime = false;
                     RefreshMineral();
                     return;
@@ -219,6 +325,13 @@
 
         public void ClickClose()
         {
+            // A second call during the animation would pop the menu below and dequeue twice.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // The stacked UI is popped and the next queued dialog dequeued only after the close
             // animation completes.
             FX.EffectManager.Ins.PopupDialogClose(Main, Mask, () =>
